A page that shows notification count badges in its own content, but hides the navigation bar or the notification button, does not load the counts when it appears, so its badges can be stale. Let such a page opt in, leaving all other pages as they are.

When a page appears, the counts are fetched only if ShowNavigation and NotificationButton are both true. That ties loading the numbers to showing one particular button. A page that places badges in its own content and has no use for that button gets nothing from this step, so it shows whatever counts were loaded earlier until something else triggers a refresh.

I want the page to state the need itself, through a bindable boolean that is off by default and can be set in XAML like the neighbouring properties. Dropping the condition and always refreshing would be simpler, but then every page would load counts on every appearance, including pages with no badge at all. Turning NotificationButton on just to get the load is also wrong, because NotificationButtonIsVisible depends on it and the button could then show up. A derived page could call RefreshNotifications from its own OnAppearing, as the app class already does on the current page, but a page that also meets the existing condition would then load twice.

Take ShowNavigation true and NotificationButton false: today the condition is false and nothing is fetched. With the new option on, the condition is true and RefreshNotifications is awaited once. With the option left off the result is still false, and with both existing flags true it is still true. When all three are true there is still a single call, since it is one condition with an or.

The option is read only at the moment of appearing, so switching it on while the page is already on screen takes effect at the next appearance; I accept that, and the name says as much. A derived page that overrides OnAppearing has to call the base method for this to work, which still needs checking for any page that adopts it. A test should pin down that the default leaves the present behaviour alone, that the option alone triggers one refresh, and that combining it with both flags does not trigger two. The comment above the condition says "only when", so it has to change too.

@@ -169,6 +169,18 @@
         public bool NotificationButtonIsVisible => NotificationButton && NotificationViewModel.NotificationCount > 0 && App.Current.UserInfo?.MustChangePassword != true;
 
 
+        public static readonly BindableProperty RefreshNotificationsOnAppearingProperty = BindableProperty.Create(nameof(RefreshNotificationsOnAppearing), typeof(bool), typeof(BaseContentPage), false);
+        /// <summary>
+        /// Lets a page that shows count badges in its own content load the counts each time it
+        /// appears, even when the navigation bar or the notification button is hidden. Read only in
+        /// OnAppearing, so a later change takes effect at the next appearance.
+        /// </summary>
+        public bool RefreshNotificationsOnAppearing
+        {
+            get => (bool)GetValue(RefreshNotificationsOnAppearingProperty);
+            set => SetValue(RefreshNotificationsOnAppearingProperty, value);
+        }
+
         public static readonly BindableProperty SPTitleProperty = BindableProperty.Create(nameof(SPTitle), typeof(string), typeof(BaseContentPage), null, BindingMode.TwoWay, null);
         public string SPTitle
         {
@@ -312,9 +324,9 @@
             // Re-evaluated on each appearance because the user's password state can change while
             // the page is off screen.
             OnPropertyChanged("IconIsVisible");
-            // Counts are fetched only when the page shows both the navigation bar and the
-            // notification button.
-            if (ShowNavigation && NotificationButton)
+            // Counts are fetched when the page shows both the navigation bar and the notification
+            // button, or when it asks for them through RefreshNotificationsOnAppearing.
+            if (RefreshNotificationsOnAppearing || (ShowNavigation && NotificationButton))
             {
                 await RefreshNotifications();
             }
